The 28/09/2019 database update creates its tables and keys unconditionally. If it stops partway, for example on one foreign key, the next attempt fails immediately because the first table already exists, and someone has to drop tables or add the rest by hand. We want to be able to run this update again on a partly updated database: it should create only the tables, primary keys and foreign keys that are missing, and leave existing ones alone without raising an error. A database with none of them must end up with exactly the same schema as today.

The method Actualizacion28_09_2019 sends three batches through db.ExecuteStoreCommand. Each batch starts with a bare CREATE TABLE and goes on with ALTER TABLE ... ADD CONSTRAINT statements separated by semicolons. Nothing in them asks whether the table or the constraint is already present, so the method only works on a database that has none of these objects.

That matters because the work is spread over eleven separate statements: three tables, three primary keys and five foreign keys. Unless the code that calls the method wraps everything in one transaction, which still has to be checked, a failure in the middle leaves the earlier objects behind. The foreign keys are the likeliest point of failure, since they depend on dbo.Operarios, dbo.Centros and dbo.Maquinas having a suitable Codigo column.

Take a database where the second batch got as far as FK_Liquidaciones_terceros_Series_liquidaciones_terceros and then failed on FK_Liquidaciones_terceros_Operarios. On the next run today, the very first statement tries to create dbo.Series_liquidaciones_terceros again, SQL Server refuses because the object exists, and the exception leaves the method. The missing key is never attempted, and the lines table is never reached, even if the cause of the first failure has been put right.

I want each statement to look for the object it is about to create. SQL Server's OBJECT_ID takes a name and a type code and returns NULL when there is no such object, so IF OBJECT_ID(..., 'U') IS NULL guards a table, 'PK' guards a primary key and 'F' guards a foreign key. All the names are written out in the statements already, and constraints live in the schema of their table, so the dbo prefix is right for every one.

With the guards in place, the same half-finished database behaves differently. The lookups for the series table, its primary key, the header table, its primary key and the first foreign key all return an id, so those statements are skipped. The lookup for FK_Liquidaciones_terceros_Operarios returns NULL, so that key is added. The third batch then finds nothing of its own and creates the lines table with its primary key and three foreign keys.

On a database without any of the objects, every lookup returns NULL when its turn comes, so all eleven statements run in the order they have now. The column lists, types, key options and NO ACTION rules stay word for word as they are, which means a fresh installation ends with the same schema. On a database where the update finished long ago, a second run does nothing at all, where today it throws.

A cheaper alternative is one guard per batch that skips the whole call when its table exists. I reject it because it does the wrong thing in the very case that hurts: the header table from my example exists, so the missing Operarios key would be passed over silently and the database would look finished without being so. Checking object by object is longer, but it never treats a partial table as complete.

Another route is a transaction around each batch, so that a table and its constraints appear together or not at all. That helps only future runs and does nothing for a database already left halfway. It could also interfere with a transaction the caller may already have open. Dropping and recreating leftovers is worse still, because a settlement table may contain rows by then. The lookups need neither, and they never remove anything.

There is a limit I accept and want stated in the comment at the top. The guard for a table goes by name, so a table called dbo.Liquidaciones_terceros with different columns is taken as present and is not compared with the definition. Today such a table makes CREATE TABLE fail. After the change, a mismatch surfaces only if one of the key statements cannot use the columns, and comparing every column seems out of proportion for this update.

Rows that arrived before a constraint need a thought as well. A constraint added to a table that already has data is checked against that data by default, so a line whose Fk_maquina matches no row in Maquinas makes that statement fail. I want that failure to stay visible, so I do not add WITH NOCHECK. Once the row is corrected, the next run adds the key and carries on from there.

In the SQL itself, I wrap each guarded statement in BEGIN and END, because most of them run over ten lines or so and the reach of a bare IF is easy to misjudge at that length. The existing semicolons stay between the blocks. The order of the three calls stays too, since a missing foreign key still needs its referenced table. The top comment's remark about reordering needs a small qualification: it holds for a database that lacks those tables.

A test should run the method on a database that has the referenced tables but none of these three, and compare the resulting columns, keys and delete rules with what is produced now. Running it a second time should raise nothing and change nothing. Then it should drop FK_Liquidaciones_terceros_Operarios and the lines table, run again, and find both back with the existing header rows untouched. A last case should put an orphan Fk_maquina in a lines table without its Maquinas key and expect the exception.

@@ -3,9 +3,14 @@
  * Liquidaciones_terceros, whose Serie must name an existing series, then
  * Liquidaciones_terceros_lineas, whose (Serie, Numero) points at a header row. Each
  * ExecuteStoreCommand call carries one CREATE TABLE followed by its primary key and foreign keys,
- * separated by semicolons. Each later call relies on tables made by earlier calls, so reordering
- * the three calls makes the foreign key statements fail because the referenced table does not
- * exist yet.
+ * separated by semicolons. Each later call relies on tables made by earlier calls, so on a
+ * database without them reordering the three calls makes the foreign key statements fail because
+ * the referenced table does not exist yet.
+ *
+ * Every statement first looks up the object it creates with OBJECT_ID ('U' table, 'PK' primary
+ * key, 'F' foreign key) and runs only when that object is missing. A run that stopped half way can
+ * therefore be started again and creates just what is left. The lookup goes by name: the columns
+ * of a table that already exists are not compared with the definition given here.
  */
 using Globales;
 
@@ -19,25 +24,37 @@
             // Serie alone is the key and is limited to four characters, so series 'A' and 'A1' are
             // separate rows while a second 'A' is rejected. Serie is NOT NULL because a primary
             // key requires it.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Series_liquidaciones_terceros
+            // The table and its primary key are looked up separately, so a table left without its
+            // key by an interrupted run still receives it.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID('dbo.Series_liquidaciones_terceros', 'U') IS NULL
+                                BEGIN
+                                CREATE TABLE dbo.Series_liquidaciones_terceros
                                     (
                                     Serie nvarchar(4) NOT NULL,
                                     Descripcion nvarchar(100) NULL
 	                                )  ON[PRIMARY]
+                                END
                                 ;
+                                IF OBJECT_ID('dbo.PK_Series_liquidaciones_terceros', 'PK') IS NULL
+                                BEGIN
                                 ALTER TABLE dbo.Series_liquidaciones_terceros ADD CONSTRAINT
                                     PK_Series_liquidaciones_terceros PRIMARY KEY CLUSTERED
                                     (
                                     Serie
 
-                                    ) WITH(STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]");
+                                    ) WITH(STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
+                                END");
             // Headers are keyed by the pair (Serie, Numero), so series 'A' can hold numbers 1, 2
             // and 3 while series 'B' reuses 1. Serie must also exist in
             // Series_liquidaciones_terceros, and a non-NULL Fk_operario must match
             // Operarios.Codigo. With NO ACTION on both keys, a series or Operarios row still
             // referenced by a header cannot be deleted. Total_liquidacion keeps two decimals and
             // up to 13 integer digits.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Liquidaciones_terceros
+            // The table and its three constraints are looked up one by one, so a header table that
+            // lacks only FK_Liquidaciones_terceros_Operarios gets that key and nothing else.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID('dbo.Liquidaciones_terceros', 'U') IS NULL
+                                BEGIN
+                                CREATE TABLE dbo.Liquidaciones_terceros
 	                                (
 	                                Serie nvarchar(4) NOT NULL,
 	                                Numero bigint NOT NULL,
@@ -47,7 +64,10 @@
 	                                Fk_operario nvarchar(10) NULL,
                                     Total_liquidacion decimal(15,2) NULL
 	                                )  ON [PRIMARY]
+                                END
                                 ;
+                                IF OBJECT_ID('dbo.PK_Liquidaciones_terceros', 'PK') IS NULL
+                                BEGIN
                                 ALTER TABLE dbo.Liquidaciones_terceros ADD CONSTRAINT
 	                                PK_Liquidaciones_terceros PRIMARY KEY CLUSTERED 
 	                                (
@@ -55,7 +75,10 @@
 	                                Numero
 	                                ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
+                                END
                                 ;
+                                IF OBJECT_ID('dbo.FK_Liquidaciones_terceros_Series_liquidaciones_terceros', 'F') IS NULL
+                                BEGIN
                                 ALTER TABLE dbo.Liquidaciones_terceros ADD CONSTRAINT
 	                                FK_Liquidaciones_terceros_Series_liquidaciones_terceros FOREIGN KEY
 	                                (
@@ -66,7 +89,10 @@
 	                                ) ON UPDATE  NO ACTION 
 	                                 ON DELETE  NO ACTION 
 	
+                                END
                                 ;
+                                IF OBJECT_ID('dbo.FK_Liquidaciones_terceros_Operarios', 'F') IS NULL
+                                BEGIN
                                 ALTER TABLE dbo.Liquidaciones_terceros ADD CONSTRAINT
 	                                FK_Liquidaciones_terceros_Operarios FOREIGN KEY
 	                                (
@@ -75,7 +101,8 @@
 	                                (
 	                                Codigo
 	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+	                                 ON DELETE  NO ACTION 
+                                END");
 
 
             // Lines have their own uniqueidentifier key and reach their header through the
@@ -85,7 +112,12 @@
             // deletes use NO ACTION, a header's lines must be removed before the header itself.
             // Fk_centro and Fk_maquina are checked against Centros and Maquinas in the same way,
             // and Fk_maquina is nvarchar(10) like the other machine references.
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Liquidaciones_terceros_lineas
+            // A key added later to a lines table that already holds rows is checked against those
+            // rows, so a line whose Fk_maquina has no match in Maquinas makes that statement fail.
+            // Once the line is corrected, another run adds the key.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID('dbo.Liquidaciones_terceros_lineas', 'U') IS NULL
+                            BEGIN
+                            CREATE TABLE dbo.Liquidaciones_terceros_lineas
 	                            (
 	                            Id uniqueidentifier NOT NULL,
 	                            Serie nvarchar(4) NULL,
@@ -110,13 +142,19 @@
 	                            Cantidad_a_primar decimal(15, 2) NULL,
 	                            Total_linea decimal(15, 2) NULL
 	                            )  ON [PRIMARY]
+                            END
                             ;
+                            IF OBJECT_ID('dbo.PK_Liquidaciones_terceros_lineas', 'PK') IS NULL
+                            BEGIN
                             ALTER TABLE dbo.Liquidaciones_terceros_lineas ADD CONSTRAINT
 	                            PK_Liquidaciones_terceros_lineas PRIMARY KEY CLUSTERED 
 	                            (
 	                            Id
 	                            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+                            END
                             ;
+                            IF OBJECT_ID('dbo.FK_Liquidaciones_terceros_lineas_Liquidaciones_terceros', 'F') IS NULL
+                            BEGIN
                             ALTER TABLE dbo.Liquidaciones_terceros_lineas ADD CONSTRAINT
 	                            FK_Liquidaciones_terceros_lineas_Liquidaciones_terceros FOREIGN KEY
 	                            (
@@ -128,7 +166,10 @@
 	                            Numero
 	                            ) ON UPDATE  NO ACTION 
 	                             ON DELETE  NO ACTION 
+                            END
                             ;
+                            IF OBJECT_ID('dbo.FK_Liquidaciones_terceros_lineas_Centros', 'F') IS NULL
+                            BEGIN
                             ALTER TABLE dbo.Liquidaciones_terceros_lineas ADD CONSTRAINT
 	                            FK_Liquidaciones_terceros_lineas_Centros FOREIGN KEY
 	                            (
@@ -138,7 +179,10 @@
 	                            Codigo
 	                            ) ON UPDATE  NO ACTION 
 	                             ON DELETE  NO ACTION 	
+                            END
                             ;
+                            IF OBJECT_ID('dbo.FK_Liquidaciones_terceros_lineas_Maquinas', 'F') IS NULL
+                            BEGIN
                             ALTER TABLE dbo.Liquidaciones_terceros_lineas ADD CONSTRAINT
 	                            FK_Liquidaciones_terceros_lineas_Maquinas FOREIGN KEY
 	                            (
@@ -147,7 +191,8 @@
 	                            (
 	                            Codigo
 	                            ) ON UPDATE  NO ACTION 
-	                             ON DELETE  NO ACTION ");
+	                             ON DELETE  NO ACTION 
+                            END");
 
         }
     }
